The menu camera never pauses. It glides from waypoint to waypoint at one constant speed and leaves each one the instant it arrives, so framed shots such as the tree view or the tower view only flash past. It also starts and stops each section abruptly. I want a setting that lets the camera rest at each waypoint it reaches for a chosen number of seconds. I also want an option for it to slow into and ease out of waypoints. The end-of-path fade should still finish exactly as the path ends. With the defaults, the camera must behave exactly as it does now.

Today the camera's timing rests on one value, `sectionTime`. It is the distance between the two waypoints of the current section divided by `speed`. It is computed in three places: at the top of `Start`, again when `/CameraPaths` replaces the first path, and in `Update` after advancing. `Update` adds `Time.deltaTime` to `pathTimer`. Once `pathTimer > sectionTime`, it moves to the next section. Position and rotation are then interpolated with `pathTimer / sectionTime`. The fraction reaches 1 only at the exact moment the section ends, so the camera never sits still at a waypoint. The linear fraction also means velocity jumps from zero to full speed and back at every section boundary.

The root cause is that one number means both "how long the move takes" and "how long the section lasts". To add a rest at each waypoint, those two meanings have to come apart. I keep `sectionTime` as the pure travel time and derive the full section length as `sectionTime` plus the hold. Both the advancing check and the fade-out depend on that full length. Only the interpolation fraction uses the travel time.

I rest at the waypoint a section arrives at, not the one it leaves from. The waypoints in the static paths are commented as views, and views are destinations. Holding at the destination also fits the fade-out well. On a path's last section, the fade happens while the camera rests on its final view, not while it is still moving. The first waypoint of each path gets no rest, but that section is where the fade-in happens anyway.

The changes come in several places, all for this one purpose. There are two public fields: `holdTime`, default 0, and `easeIntoWaypoints`, default false. There are small helpers. `TravelTime()` replaces the three copies of the distance/speed expression. `SectionDuration()` returns travel plus `Mathf.Max(0f, holdTime)`, so a negative value from the inspector counts as no hold. `Progress()` returns the clamped travel fraction, passed through `Mathf.SmoothStep` when easing is enabled. In `Start`, both `sectionTime` assignments call `TravelTime()`. In the CameraPaths branch that is safe, because `path = newPath` is assigned just before. `Update` gets the new advancing logic, the fade-out uses the new remaining time, and the interpolation uses the new fraction. The file header says the camera moves "at a constant speed", and the `Start` comment calls `sectionTime` the section duration. Both become false or incomplete with this change, so I correct them.

For the advancing check, I compute `SectionDuration()` once into a local before the test. Inside the branch, `sectionTime` is reassigned for the new section. If I called the helper again for the subtraction after that, it would read the wrong value. With the local, the subtraction uses the duration of the section that just ended, which is what the current code effectively does with `sectionTime`.

Interpolation needs a clamp now. During the hold, `pathTimer` runs past `sectionTime`. Without the clamp the raw fraction would go above 1. `Vector3.Lerp` and `Quaternion.Lerp` would clamp it themselves, but `SmoothStep` expects a value in 0..1, and I want the fraction to mean something on its own. So `Progress()` clamps with `Mathf.Clamp01`. I also return 1 when `sectionTime` is zero. Two coincident waypoints currently produce `pathTimer / 0` on the first frame of that section. With a hold, that degenerate section would last the whole hold, so returning "arrived" is the sensible value. For a normal non-zero section with the defaults, the clamped linear fraction is exactly what the clamping Lerps already get today.

I considered a simpler version that only stretches `sectionTime` by the hold. That would slow the move instead of adding a rest, and the camera would still never stop. I also considered putting the hold into the path arrays as an extra entry per waypoint. That would break the alternating position/rotation layout, which the modulo-by-two stepping, the `+1` rotation lookup and the CameraPaths loader all depend on. A single component-wide setting leaves the data format alone.

Easing is a separate flag because it also makes sense without a hold. It turns the path into a series of soft stops. With a hold it removes the jolt at the moment of arrival. I use `Mathf.SmoothStep(0, 1, t)`. It has zero slope at both ends and keeps the midpoint: t = 0.5 still gives 0.5, while t = 0.25 gives 0.15625. Rotation and position share the same eased fraction, so the two stay in step.

A worked example uses path1 with `speed` 10. The first section, from (105.23, 5.58, 188.22) to (156.28, 15.19, 166.24), is about 56.41 units long, so `sectionTime` is about 5.64 s. Today, at `pathTimer` = 6 the camera is already 0.36 s into the second section. With `holdTime` = 2, the section lasts about 7.64 s. At 6 s the camera sits still at (156.28, 15.19, 166.24) with a fraction of 1, and the second section starts at about 7.64 s.

The last section of path1 runs from index 2 to index 4. It is about 75.42 units, so about 7.54 s. With the default `fadeTime` of 0.5 and no hold, the fade-out starts at about 7.04 s, while the camera is still flying toward the aerial view. With `holdTime` = 2, the remaining time is measured against about 9.54 s. The camera arrives at 7.54 s, rests, and the fade starts at about 9.04 s and reaches full black at the switch to path2. The fade-in test, `pathIndex == 0 && pathTimer <= fadeTime`, is unchanged and still covers the first `fadeTime` seconds of a path.

A test should pin these cases down. With defaults, positions, rotations and fade alpha must match the current behaviour frame for frame. With a hold, the position must stay at the arrival waypoint for `holdTime` seconds, and the section index must advance only after travel plus hold. Alpha on a last section must reach 1 exactly at the end of the hold. A negative `holdTime` must behave like zero. With easing, the position at a quarter of the travel time must lie 15.625% of the way along the section.

@@ -1,7 +1,8 @@
 /*
  * Flies the menu camera along waypoint paths, each stored as alternating position and
- * Euler-rotation entries. It interpolates between consecutive waypoints at a constant speed and
- * cycles through the paths in turn. Start can replace the first path with the children of a
+ * Euler-rotation entries. It interpolates between consecutive waypoints at a constant speed (or
+ * eased, when easeIntoWaypoints is set), optionally rests holdTime seconds at each waypoint it
+ * arrives at, and cycles through the paths in turn. Start can replace the first path with the children of a
  * /CameraPaths object. Update advances from section to section and fades a child mesh's material
  * to black at the start and end of each path.
  */
@@ -38,12 +39,40 @@
 };
 	public float speed = 10f;
 	public float fadeTime = 0.5f;
+	// Seconds the camera rests at each waypoint it arrives at before moving on. 0 keeps the
+	// camera moving continuously.
+	public float holdTime = 0f;
+	// When set, the camera eases out of and into each waypoint instead of moving at a constant
+	// speed, so it settles smoothly before a hold.
+	public bool easeIntoWaypoints = false;
+
+	// Time needed to travel the current section at the configured speed.
+	float TravelTime()
+	{
+		return (path[pathIndex] - path[pathEndIndex]).magnitude / speed;
+	}
+
+	// Full length of the current section: travelling to the next waypoint plus resting there.
+	float SectionDuration()
+	{
+		return sectionTime + Mathf.Max(0f, holdTime);
+	}
+
+	// Fraction of the way to the next waypoint. It reaches 1 when the travel part ends and stays
+	// there for the rest of the hold.
+	float Progress()
+	{
+		float t = sectionTime > 0f ? Mathf.Clamp01(pathTimer / sectionTime) : 1f;
+		return easeIntoWaypoints ? Mathf.SmoothStep(0f, 1f, t) : t;
+	}
+
 	void Start()
 	{
 		path = paths[pathsIndex];
-		// Section duration is distance divided by speed: the first section of path1 is about 56.4
-		// units long, so it takes about 56.4 / 10 ≈ 5.6 seconds.
-		sectionTime = (path[pathIndex] - path[pathEndIndex]).magnitude / speed;
+		// Travel time is distance divided by speed: the first section of path1 is about 56.4
+		// units long, so it takes about 56.4 / 10 ≈ 5.6 seconds. holdTime is added on top of it
+		// before the next section starts.
+		sectionTime = TravelTime();
 		fadeMat = GetComponentInChildren<MeshRenderer>().sharedMaterial;
 
 		GameObject camPaths = GameObject.Find("/CameraPaths");
@@ -62,16 +91,18 @@
 			}
 			path = newPath;
 			paths[0] = newPath;// replace default path 1.
-			sectionTime = (newPath[pathIndex] - newPath[pathEndIndex]).magnitude / speed;
+			sectionTime = TravelTime();
 		}
 	}
 
 	void Update()
 	{
 		pathTimer += Time.deltaTime;
-		if (pathTimer > sectionTime)
+		// The duration is taken before sectionTime changes for the next section.
+		float duration = SectionDuration();
+		if (pathTimer > duration)
 		{
-			pathTimer -= sectionTime;
+			pathTimer -= duration;
 			// Steps by two entries (one position, one rotation), and the modulo by Length-2 wraps
 			// to 0 after the last starting waypoint. For example, path1 (6 entries) goes 0, 2,
 			// then 4 % 4 = 0, which switches to the next path.
@@ -82,32 +113,34 @@
 				path = paths[pathsIndex];
 			}
 			pathEndIndex = (pathIndex + 2) % path.Length;
-			sectionTime = (path[pathIndex] - path[pathEndIndex]).magnitude / speed;
+			sectionTime = TravelTime();
 		}
 
 		// Fades in on a path's first section, with alpha going from 1 to 0 over fadeTime. Fades
 		// out on its last section (start index Length-4), with alpha rising to 1 as the section
-		// ends.
+		// ends, including any hold at the final waypoint.
+		float remaining = SectionDuration() - pathTimer;
 		if (pathIndex == 0 && pathTimer <= fadeTime)
 		{
 			fadeMat.color = new Color(0, 0, 0, 1f - pathTimer / fadeTime);
 		}
-		else if (pathIndex == path.Length - 4 && sectionTime - pathTimer <= fadeTime)
+		else if (pathIndex == path.Length - 4 && remaining <= fadeTime)
 		{
-			fadeMat.color = new Color(0, 0, 0, 1f - (sectionTime - pathTimer) / fadeTime);
+			fadeMat.color = new Color(0, 0, 0, 1f - remaining / fadeTime);
 		}
 		else
 		{
 			fadeMat.color = new Color(0, 0, 0, 0);
 		}
 
-		transform.position = Vector3.Lerp(path[pathIndex], path[pathEndIndex], pathTimer / sectionTime);
+		float t = Progress();
+		transform.position = Vector3.Lerp(path[pathIndex], path[pathEndIndex], t);
 		Quaternion st = Quaternion.identity;
 		// Each rotation entry sits one slot after its position, so +1 reads that waypoint's Euler
 		// angles.
 		st.eulerAngles = path[pathIndex + 1];
 		Quaternion en = Quaternion.identity;
 		en.eulerAngles = path[pathEndIndex + 1];
-		transform.rotation = Quaternion.Lerp(st, en, pathTimer / sectionTime);
+		transform.rotation = Quaternion.Lerp(st, en, t);
 	}
 }
